Getting both the combined package of a PCR version set and its packages per firmware/codeplug pair takes two calls on PCRFirmwareProcessor, ParsePackageFile and ParseListPackageFile. Each call analyses the whole upgrade package again, so the firmware folders are worked through twice for one answer, and the two results can disagree if the folders change in between. Callers should be able to get both from a single analysis, by calling ParsePackageSet with the file and an out list. The two existing methods must keep their signatures and results, including null and the empty list when no pair is found.

ParsePackageFile and ParseListPackageFile both contain the same statement, a call to Analyze(file), and each turns the resulting UpgradePackageGroup into its own shape. The first gives the version set as one package, the second gives one package per firmware/codeplug pair. Nothing carries over from one call to the other, so whoever wants both pays for the analysis twice. The class comment says the input is folders of firmware .lmx files with one subfolder per codeplug, so the analysis is very probably dominated by file access, while building Package objects from the group is cheap by comparison.

The cause is that analysis and conversion are welded together in each public method. The group already holds what both answers need, since both are built from the same type returned by the same call, but no entry point lets a caller use one group for both. So I separate the conversions: ToPackage takes a group and gives the combined package, ToPairPackages takes a group and gives the list. The two public methods become one-line compositions of Analyze and a conversion, and ParsePackageSet calls Analyze once and applies both.

The obvious alternative is to remember the last group in a field and hand it back when the same file comes in again. That would speed up existing call sequences without touching callers, but it brings a staleness question I do not want here: the folders live on disk, and someone may correct a folder and parse again with the same PackageFileInfo object, expecting fresh results. Today every call looks again. A field would also give the processor state, with thread-safety to think about. PackageProcessorFactory returns a new PCRFirmwareProcessor, so a remembered group might often not survive to the second call anyway.

An explicit method has a cost too: the saving arrives only where a caller moves to it. I accept that, because the lifetime of the analysis is then plain from the call itself. I leave IPkgProcessor alone, since adding a member there would force every other implementation to supply one. Operations already tests whether its processor is a PCRFirmwareProcessor, so a method on the concrete class is within reach there; whether that code really needs both results still has to be checked before it is moved over.

Take a version set with three firmware/codeplug pairs. Today a caller wanting both answers calls ParsePackageFile and gets one Package, then calls ParseListPackageFile and gets a list of three, and Analyze has run twice. With ParsePackageSet the return value is that same combined Package, the out list holds the same three entries, and Analyze has run once. Each old method on its own still runs Analyze exactly once, so a caller needing only one answer neither gains nor loses.

The empty case matters because the two methods answer it differently. When Analyze gives null, ParsePackageFile returns null while ParseListPackageFile returns an empty list. I keep the null checks inside the conversions, so ParsePackageSet needs none of its own: it returns null and sets the out list to an empty list, never to null. The file check at the top of Analyze stays where it is, so a file of the wrong type is treated alike through all three methods.

There is a small gain in correctness as well. Two separate analyses can see different folder contents if something is copied in between them, and then the combined package and the list describe different states. From one group they always belong together. I use an out parameter rather than a new result class because the return value then reads just like ParsePackageFile, and the list is the only extra. The class comment should state that every parse call analyses afresh, so the choice between the methods is clear to whoever picks one.

A test should parse one version set through ParsePackageSet and through the two existing methods and compare the fields of the combined package, then the number, order and fields of the pair packages. A second test should use folders that yield no pair and expect null together with an empty, non-null list. The present call to ParseListPackageFile in PCRFirmwarePackageTests compiles as before, because its signature is untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads a PCR upgrade package (folders of firmware .lmx files with one subfolder per codeplug) through
-    /// UpgradePackageAnalyzer.
+    /// UpgradePackageAnalyzer. Every parse call analyses the folders afresh; a caller that needs both the version set
+    /// and its pairs takes them from one analysis with ParsePackageSet.
     /// </summary>
     public class PCRFirmwareProcessor : IPkgProcessor
     {
@@ -17,7 +18,14 @@
         /// </summary>
         public Package ParsePackageFile(PackageFileInfo file)
         {
-            UpgradePackageGroup group = Analyze(file);
+            return ToPackage(Analyze(file));
+        }
+
+        /// <summary>
+        /// The analysed version set as one package; null for a null group.
+        /// </summary>
+        private static Package ToPackage(UpgradePackageGroup group)
+        {
             if (group == null)
             {
                 return null;
@@ -37,8 +45,15 @@
         /// </summary>
         public IList<Package> ParseListPackageFile(PackageFileInfo file)
         {
+            return ToPairPackages(Analyze(file));
+        }
+
+        /// <summary>
+        /// One package per pair of the analysed version set; empty for a null group.
+        /// </summary>
+        private static IList<Package> ToPairPackages(UpgradePackageGroup group)
+        {
             List<Package> result = new List<Package>();
-            UpgradePackageGroup group = Analyze(file);
             if (group == null)
             {
                 return result;
@@ -58,6 +73,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The version set as one package, as ParsePackageFile gives it, together with one package per
+        /// firmware/codeplug pair, as ParseListPackageFile gives them. The folders are analysed only once, so both
+        /// results describe the same state of the upgrade package.
+        /// </summary>
+        /// <param name="file">The firmware/codeplug folders of the upgrade package.</param>
+        /// <param name="pairPackages">The packages of the pairs; empty when there is none, never null.</param>
+        /// <returns>The version set; null when no folder gave a firmware/codeplug pair.</returns>
+        public Package ParsePackageSet(PackageFileInfo file, out IList<Package> pairPackages)
+        {
+            UpgradePackageGroup group = Analyze(file);
+            pairPackages = ToPairPackages(group);
+            return ToPackage(group);
+        }
+
+        /// <summary>
+        /// Runs a full analysis of the folders; call it once per request and convert the group as often as needed.
+        /// </summary>
         private UpgradePackageGroup Analyze(PackageFileInfo file)
         {
             PCRFirmwareCodeplugPairPackageFileInfo pairFile = file as PCRFirmwareCodeplugPairPackageFileInfo;
